Tests can override the FLOWER_FROG rules and also supply a function that changes the generated mesh. Epoch, which is meant to tell override states apart, ignores that function: two overrides with the same rules but different geometry report the same value, as does one with no geometry change at all. Anything remembered by epoch can then hand one test the mesh of another.

Epoch should tell such overrides apart by default. A test that deliberately repeats the same geometry should be able to say so and keep one epoch. Overrides that change only rules must keep their present epoch.

Epoch reads the override table and returns 0 when there is none. Otherwise it hashes two things: the current rule and the sorted, comma-joined known rules. The table holds a third thing, the variant function that UseForTests accepts, and that never reaches the hash. The summary above the property is honest about this, since it only promises a change when the current or known rules change. Yet the variant is the part of the override that alters the mesh directly, so it is the part a reader of Epoch would most want to notice.

This matters because of how the value is used. FlowerFrogGenerator returns its mesh through Variant and also appends Epoch, formatted with the invariant culture, to a string. That string is probably a cache key, though I still have to check it. If it is, a mesh built under one variant can be served under another with the same rules, or under an override with no variant at all. A test would then pass or fail depending on what ran before it, which is hard to trace back to this property.

Take two overrides, both with current 2 and known 1 and 2, one stretching a part and one shrinking it. At present each hashes 2 and the text "1,2", so both give the same number, and so does a third override with those rules and no variant. Under the new lines, if these are the first two unnamed variants in the process, they carry the tags "#1" and "#2", and the hash takes the tag as a third input. The third override has no tag and still hashes exactly 2 and "1,2", so it gets the number it gets today.

The obvious shortcut is to hash the delegate itself, and I don't want that. Whether two lambdas are the same object depends on whether they capture anything, and an identity hash may be reused once an object is collected. Neither says anything dependable about the geometry. A process-wide counter is simpler to reason about: every unnamed variant gets its own number. It has to be a plain static and not live in the AsyncLocal, because parallel flows each see their own table while whatever they cache may well be shared. Interlocked.Increment keeps the numbers distinct across those flows.

A fresh number on every use has a cost. A test that sets up the same variant repeatedly gets a new epoch each time, so nothing remembered from the earlier use can be found again. That is the safe default, because this class has no way of knowing that two functions produce the same mesh. The test author does know, so UseForTests gains an optional variantKey as its last parameter. Two uses with the same rules and the key "tall-stem" both carry the tag "=tall-stem" and share an epoch. The remarks have to say plainly that the key is a promise about the geometry, because nothing verifies it.

The two kinds of tag need different prefixes. Without them a key of "1" would collide with the first unnamed variant, which is exactly the mix-up I am trying to remove. A key with no variant has nothing to name, and silently ignoring it would hide a forgotten argument, so UseForTests throws an ArgumentException. That check comes before the override is assigned, so a rejected call leaves the previous state in place. Existing calls pass no key and can't reach it.

The tag must be computed once, when the table is created, and stored there. If Epoch drew a number on each read, it would change within a single override and be useless. Storing it also makes nesting work without further effort: disposing puts the previous table back, tag included, so the outer epoch returns to the value it had. Epoch remains a 32-bit hash, so distinct states can still collide in theory, as they can today. I accept that, since the gap being closed is a guaranteed collision and not a remote one.

The comments have to follow. The summary on Epoch must mention the variant, and the remarks on Variant should say that it counts there, since someone writing a mesh change will look at that method first. The method itself stays as it is, still returning the original mesh when no variant applies.

Tests should pin down that two unnamed variants under equal rules give different epochs, and that each differs from the same rules without a variant. Equal keys under equal rules should give equal epochs, and different keys different ones. Reading Epoch twice within one override should give one value, and disposing a nested override should bring the outer value back. A key without a variant should throw and leave Epoch untouched. I would also check whether any existing test expects a repeated unnamed variant to keep its epoch, because that is the one result that changes for present callers.

@@ -14,6 +14,12 @@
     private static readonly AsyncLocal<Table?> Override = new();
 
     /// <summary>
+    /// Number of unnamed variants set so far. All async flows share it, so variants of parallel
+    /// tests get different tags.
+    /// </summary>
+    private static int _unnamedVariants;
+
+    /// <summary>
     /// Without an override the current rule is 1 and it is the only known rule.
     /// </summary>
     public static int Current => Override.Value?.Current ?? 1;
@@ -25,43 +31,78 @@
     }
 
     /// <summary>
-    /// Zero means no override; otherwise the value changes whenever the current or known rules
-    /// change, since the known set is sorted before hashing.
+    /// Zero means no override; otherwise the value changes whenever the current rule, the known
+    /// rules or the variant change. The known set is sorted before hashing, and a variant counts
+    /// by its tag, not by the function itself.
     /// </summary>
     public static int Epoch
     {
         get
         {
             var table = Override.Value;
-            return table is null ? 0 : HashCode.Combine(
-                table.Current,
-                string.Join(',', table.Known.Order()));
+            if (table is null)
+            {
+                return 0;
+            }
+
+            var known = string.Join(',', table.Known.Order());
+            return table.VariantTag is null
+                ? HashCode.Combine(table.Current, known)
+                : HashCode.Combine(table.Current, known, table.VariantTag);
         }
     }
 
+    /// <summary>Overrides the rules, and optionally the geometry, for the current async flow.</summary>
+    /// <remarks>
+    /// Every use of a variant gets an epoch of its own unless it has a key. Uses with the same rules
+    /// and the same key share an epoch, so a key must stand for the same geometry each time.
+    /// </remarks>
     public static IDisposable UseForTests(
         int current,
         IReadOnlyList<int> known,
-        Func<int, string, CadMeshData, CadMeshData>? variant = null)
+        Func<int, string, CadMeshData, CadMeshData>? variant = null,
+        string? variantKey = null)
     {
+        if (variant is null && variantKey is not null)
+        {
+            throw new ArgumentException("A variant key needs a variant.", nameof(variantKey));
+        }
+
         var before = Override.Value;
         // The current rule is always added to the known set, so it counts as known even when the
         // list omits it.
-        Override.Value = new Table(current, known.Append(current).ToHashSet(), variant);
+        Override.Value = new Table(
+            current,
+            known.Append(current).ToHashSet(),
+            variant,
+            variant is null ? null : TagFor(variantKey));
         // Disposing restores the previous override, so nested uses must be disposed in reverse
         // order.
         return new Restore(() => Override.Value = before);
     }
 
     /// <summary>Returns a test-only real geometry changed at one identified assembly site.</summary>
-    /// <remarks>The table is isolated by AsyncLocal and the returned object is the original mesh outside that context.</remarks>
+    /// <remarks>
+    /// The table is isolated by AsyncLocal and the returned object is the original mesh outside that context.
+    /// The variant counts in <see cref="Epoch"/>, so results kept by epoch do not mix changed geometry.
+    /// </remarks>
     public static CadMeshData Variant(int rule, string role, CadMeshData mesh) =>
         Override.Value?.Variant?.Invoke(rule, role, mesh) ?? mesh;
 
     private sealed record Table(
         int Current,
         IReadOnlySet<int> Known,
-        Func<int, string, CadMeshData, CadMeshData>? Variant);
+        Func<int, string, CadMeshData, CadMeshData>? Variant,
+        string? VariantTag);
+
+    /// <summary>
+    /// Tag that stands for a variant in the epoch. The prefixes keep a key such as "1" apart from
+    /// the first unnamed variant.
+    /// </summary>
+    private static string TagFor(string? variantKey) =>
+        variantKey is null
+            ? "#" + Interlocked.Increment(ref _unnamedVariants)
+            : "=" + variantKey;
 
     private sealed class Restore(Action action) : IDisposable
     {
